When a ramp block is set to run only on every Nth call, its PV still moves by one call's worth of rate each time it runs, so the slower the scan setting, the slower the ramp. The ramp should keep its configured rate at every scan setting, covering all the calls since it last ran. Blocks that run on every call must ramp exactly as today.

RunAlgorithm counts calls in ScanCounter, returns early until the threshold chosen by IsDLEnabled is reached, and clears the counter on the scan that actually runs. The ramp step further down is Math.Abs(RAREUPR) / 60 upward or Math.Abs(RARDNR) / 60 downward, whatever the count was. That division reads like a per-minute rate applied once per second, so it is probably only right when every call runs. With a slower setting the skipped calls simply vanish from the ramp, and the one number that says how many there were is set to zero before the step is computed.

The count itself is the best measure of what a scan stands for, so I read it into a local just before the reset and multiply the step by it. The alternative is to map IsDLEnabled to a factor, but that would repeat the threshold table and would be wrong when the setting changes mid-count. The existing comment describes that case: a count of 40 under threshold 600 passes at once when the threshold becomes 30. The ramp should then move by 40 calls, not 30, and the counter gives that without further logic.

Take RAREUPR at 120 with the upward conditions met. When every call runs, the count is 1 and PV rises by 2, both now and afterwards. With IsDLEnabled at 8 the scan runs at a count of 3600; today PV still rises by only 2, while the new step is 120 * 3600 / 60, or 7200. For RARDNR at -30 and a count of 40, today's step down is 0.5 and the new one is 20. I multiply before dividing so that a count of 1 gives exactly the same double as the present expression; multiplying by a precomputed fraction of a minute could differ in the last bit.

Steps become much larger on slow settings, so PV can go well past a limit in one scan. The limits applied after the step probably catch that, but it is worth checking with a long interval. The first ramping scan, where InRampOld is false, still loads IAR and takes no step, so a ramp begins at its start value whatever the count. The direction conditions stay as they are, with upward tested first. They are sampled only when the scan runs, so a direction flag that flips between runs governs the whole interval; that is inherent in a slow scan and I leave it alone.

The comment beside the step quotes amounts per executed scan, which would become false, so it has to change too. A test should pin the every-call step at 2 for a rate of 120, the same total movement over equal numbers of calls at a fast and a slow setting once the ramp has started, and the mid-count switch. Blocks are built from their XML element by the control node code, and nothing in that construction is affected, since no parameter is added.

@@ -557,9 +557,12 @@
                 return;
             if (D[ParamValue.IsDLEnabled] == 8 && D[ParamValue.ScanCounter] < 3600)
                 return;
-            // The counter is reset only on an executed scan. If IsDLEnabled changes mid-count, the
-            // new threshold applies to the count already reached: a count of 40 under threshold
-            // 600 passes at once when switched to threshold 30.
+            // The counter is reset only on an executed scan, and its value is kept first so that
+            // the ramp below knows how many calls this scan covers: 1 when every call runs, 3600
+            // with IsDLEnabled 8. If IsDLEnabled changes mid-count, the new threshold applies to
+            // the count already reached: a count of 40 under threshold 600 passes at once when
+            // switched to threshold 30, and that scan covers all 40 calls.
+            double callsCovered = D[ParamValue.ScanCounter];
             D[ParamValue.ScanCounter] = 0;
             ///Now, do the algorithm
             ///If this is an 1:1 function block
@@ -573,17 +576,20 @@
                         D[ParamValue.PV] = D[ParamValue.IAR];
                     else
                     {
-                        // On later ramping scans PV steps by the rate divided by 60, using its
-                        // absolute value so a negative rate moves PV the same way: RAREUPR of 120
-                        // adds 2 per executed scan, RARDNR of -30 subtracts 0.5. Upward needs
-                        // RAMPUPR 0 and either Bit401 and Bit404 both 1 or Bit401 0 with RTIU 0;
-                        // downward needs RAMPDNR 0 and either Bit401 and Bit403 both 1 or Bit401 0
-                        // with RTIU 1. Upward is tested first, so when both match only the upward
-                        // step happens; when neither matches PV holds.
+                        // On later ramping scans PV steps by the rate divided by 60 for every call
+                        // this scan covers, so a slower scan setting keeps the same overall rate.
+                        // The absolute value is used, so a negative rate moves PV the same way:
+                        // when every call runs, RAREUPR of 120 adds 2 and RARDNR of -30 subtracts
+                        // 0.5; when a scan covers 10 calls they add 20 and subtract 5.
+                        // Multiplying before dividing keeps the single-call step exactly rate / 60.
+                        // Upward needs RAMPUPR 0 and either Bit401 and Bit404 both 1 or Bit401 0
+                        // with RTIU 0; downward needs RAMPDNR 0 and either Bit401 and Bit403 both 1
+                        // or Bit401 0 with RTIU 1. Upward is tested first, so when both match only
+                        // the upward step happens; when neither matches PV holds.
                         if (D[ParamValue.RAMPUPR] == 0 && ((D[ParamValue.Bit401] == 1 && D[ParamValue.Bit404] == 1) || (D[ParamValue.Bit401] == 0 && D[ParamValue.RTIU] == 0)))
-                            D[ParamValue.PV] += Math.Abs(D[ParamValue.RAREUPR]) / 60;
+                            D[ParamValue.PV] += Math.Abs(D[ParamValue.RAREUPR]) * callsCovered / 60;
                         else if (D[ParamValue.RAMPDNR] == 0 && ((D[ParamValue.Bit401] == 1 && D[ParamValue.Bit403] == 1) || (D[ParamValue.Bit401] == 0 && D[ParamValue.RTIU] == 1)))
-                            D[ParamValue.PV] -= Math.Abs(D[ParamValue.RARDNR]) / 60;
+                            D[ParamValue.PV] -= Math.Abs(D[ParamValue.RARDNR]) * callsCovered / 60;
                     }
                 }
                 else
